A workflow row with a NULL date can be loaded but not saved again. The NULL comes back as an empty string, and writing that empty string fails: UpdateData throws and InsertData returns 0. A workflow without an end date therefore can't have even its title changed unless someone makes up a date, and a stored date can't be cleared.

An empty string in StartDate, EndDate, CreateDate or ModifyDate should be saved as NULL by both methods. Dates that were never set, and text that is not a date, must keep failing as they do now.

The date fields in this class are text, and the two directions of travel do not agree about what empty text means. On the way in, a NULL column reads back as an empty string, which the comment on _StartDate states outright. On the way out, InsertData and UpdateData both assign that same string to a parameter declared as SqlDbType.DateTime. An empty string is not a date, so the conversion fails when the command executes. The class produces a value that it then refuses to accept.

The two write methods show the failure differently. UpdateData has no catch, so the caller gets the conversion exception. InsertData turns any failure into a return value of 0, so the caller only learns that no row was inserted and not that a blank date was the cause. One rule for blank dates has to serve both methods, otherwise a workflow could be created without an end date and then never updated, or the other way round.

The question is where to put the translation. One option is to change what a NULL looks like after loading, for instance by leaving the field null instead of empty. I decide against that. Code that reads these properties probably relies on getting a string it can show directly, and a null would not help the write anyway, because SqlClient treats a parameter whose Value is a plain null as not supplied. The reading side can stay as it is, and the writing side should learn to understand it.

Another option is to convert in the property setters. That would not cover the main case, because GetData fills the private fields and not the properties, and the setters are plain assignments today. The last point through which every date passes is the place where its parameter is built, so that is where the rule belongs.

There are four dates and two methods, which makes eight such places. Repeating a condition eight times invites one of them to drift, so I want a single private helper, AddDateParameter, that takes the command, the parameter name and the text. It adds the same DateTime parameter as today and sets its value. The empty case becomes DBNull.Value, which is how SqlClient is told to send a real NULL, and everything else is assigned untouched.

The subtle part is the difference between empty and null. A newly constructed instance has null in every string field, and only a load or a setter changes that. So null means nobody said anything about this date, while an empty string means that the column was NULL or that a caller blanked it on purpose. If I used a test such as string.IsNullOrEmpty, the two would merge, and calling UpdateData on an object that had its text fields set but never its dates would quietly wipe all four of them.

For that reason the helper checks for a non-null string whose length is 0, and lets null through to the parameter as it does now. The command then still fails for a date that was never set. That is a useful failure in UpdateData, which writes every column of the row from the current fields, and in InsertData it keeps the familiar 0.

Take a row whose EndDate is NULL, loaded, retitled and passed to UpdateData. Under the present lines _EndDate holds an empty string, the @EndDate parameter gets that string, and execution throws because it cannot be converted to a DateTime. Under the new lines the parameter gets DBNull.Value, the new title is written and EndDate is still NULL afterwards. The same object passed to InsertData gives 0 today and the new key afterwards, provided the column accepts NULL and nothing else is wrong.

An ordinary value goes the other way. With _StartDate set to "2024-03-01" the parameter receives that string both before and after, and SqlClient converts it when the command executes, so saved dates do not move. A string of a few spaces is not empty by this test; it fails to convert today and it still will. I prefer not to trim, because the class itself only ever produces the truly empty string for a NULL, and widening the rule would hide typing mistakes.

I apply the rule to all four dates and not only to StartDate and EndDate. An absent CreateDate or ModifyDate is less common, but a row that has one loads with the same empty string and hits the same wall on the way back. Treating two of the four differently would leave the class with two conventions for one kind of field, and the caller would have to remember which is which.

Whether the columns accept NULL is something I still have to check against the table. The code does not need to know. If a column refuses NULL, the server rejects the statement, InsertData returns 0 and UpdateData throws, so a blank date in such a column fails as it does now, only with a different exception in the UpdateData case. The new comment in InsertData names this second way of failing beside text that does not parse.

One consequence deserves to be plain to callers: a blank date is now an instruction. A form that posts an empty end date and goes straight to UpdateData gets an exception at present, and afterwards it clears the stored date. That is the wanted result, but it should be written where people look, so I describe the rule on the public StartDate and EndDate properties and in the UpdateData summary. The setters themselves still do no checking.

Several existing comments need attention as well. The class summary says the write methods send whatever the fields hold, which gains an exception. The comment on _StartDate says the text has to parse as a date, which stops being true for the empty string. The comment above the dates in InsertData describes the string going directly into the parameter and needs to mention the helper. The parameters for NotifyUser, CreateUser and ModifyUser sit among the dates and stay exactly as they are, since parameters are matched by name and their order carries no meaning.

Tests should pin down the round trip first: store a row with a NULL EndDate, load it, change the title, update it, load it again, and expect the new title with EndDate still empty. A second should set a stored StartDate to the empty string and see it cleared. A third should insert with an empty EndDate and expect a key other than 0. The guards matter equally: an object whose dates were never assigned must still make UpdateData throw and InsertData return 0, and so must a date such as "soon". A normal date going through both methods should read back as the same day.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A newly constructed instance has 0 in every int field and null in every string field until a
     /// setter or GetData fills them. InsertData and UpdateData send whatever the fields hold when
-    /// they run.
+    /// they run, except that a date field holding an empty string is sent as NULL. A date field
+    /// that is still null gets no such treatment, so leaving a date unset makes both of them fail.
     /// </summary>
     public class List
     {
@@ -40,8 +41,10 @@
         /// <summary>
         /// This field and the other date fields are kept as text. GetData stores the column's
         /// culture-formatted ToString() form, and a NULL column reads back as an empty string. The
-        /// write methods pass this text to a DateTime parameter, so it has to parse as a date when
-        /// the command executes.
+        /// write methods hand this text to AddDateParameter, which turns an empty string back into
+        /// NULL, so a date that was NULL when it was loaded is still NULL after it is saved. Any
+        /// other text has to parse as a date when the command executes. A null here means that the
+        /// date was neither loaded nor set, and the command fails in that case.
         /// </summary>
         private string _StartDate;
         private string _EndDate;
@@ -123,12 +126,21 @@
             set { _fk_Company = value; }
         }
 
+        /// <summary>
+        /// The start date as text. An empty string means that the workflow has no start date: it
+        /// is what GetData gives for a NULL column, and InsertData and UpdateData store it as NULL.
+        /// CreateDate and ModifyDate follow the same rule.
+        /// </summary>
         public string StartDate
         {
             get { return _StartDate; }
             set { _StartDate = value; }
         }
 
+        /// <summary>
+        /// The end date as text, with the same rule as StartDate. Set it to an empty string for a
+        /// workflow whose end is still open, or to clear an end date that was stored earlier.
+        /// </summary>
         public string EndDate
         {
             get { return _EndDate; }
@@ -225,6 +237,29 @@
         }
 
         /// <summary>
+        /// Adds a DateTime parameter called name to the command and fills it from a date field. An
+        /// empty string is sent as NULL, which mirrors GetData, where a NULL column becomes an
+        /// empty string. For example, "2024-03-01" is passed on as it is, while an EndDate that was
+        /// NULL when it was loaded is written back as NULL.
+        /// </summary>
+        private static void AddDateParameter(SqlCommand sqlcom, string name, string value)
+        {
+            sqlcom.Parameters.Add(new SqlParameter(name, SqlDbType.DateTime));
+
+            // Only an empty string counts as "no date". A null means the field was never filled,
+            // and it is passed on unchanged so that the command fails instead of silently wiping
+            // a stored date.
+            if (value != null && value.Length == 0)
+            {
+                sqlcom.Parameters[name].Value = DBNull.Value;
+            }
+            else
+            {
+                sqlcom.Parameters[name].Value = value;
+            }
+        }
+
+        /// <summary>
         /// Inserts the fields as a new Workflow_List row and returns the generated key. It returns
         /// 0 if anything inside the try fails, because the catch discards every exception.
         /// pk_Workflow is not in the column list, so the database assigns the key and the field's
@@ -267,23 +302,20 @@
                 sqlcom.Parameters["@Description"].Value = _Description;
                 sqlcom.Parameters.Add(new SqlParameter("@fk_Company", SqlDbType.Int));
                 sqlcom.Parameters["@fk_Company"].Value = _fk_Company;
-                // The string field goes into a DateTime parameter, and SqlClient converts it when
-                // the command executes. Text that does not parse throws at that point, and the
-                // catch turns the failure into a return value of 0.
-                sqlcom.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
-                sqlcom.Parameters["@StartDate"].Value = _StartDate;
-                sqlcom.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
-                sqlcom.Parameters["@EndDate"].Value = _EndDate;
+                // Each date goes through AddDateParameter, which sends an empty string as NULL.
+                // Other text is converted by SqlClient when the command executes. Text that does
+                // not parse throws at that point, and the server rejects a NULL for a column that
+                // does not allow it. The catch turns either failure into a return value of 0.
+                AddDateParameter(sqlcom, "@StartDate", _StartDate);
+                AddDateParameter(sqlcom, "@EndDate", _EndDate);
                 sqlcom.Parameters.Add(new SqlParameter("@NotifyUser", SqlDbType.NVarChar, 1000));
                 sqlcom.Parameters["@NotifyUser"].Value = _NotifyUser;
                 sqlcom.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
                 sqlcom.Parameters["@CreateUser"].Value = _CreateUser;
-                sqlcom.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-                sqlcom.Parameters["@CreateDate"].Value = _CreateDate;
+                AddDateParameter(sqlcom, "@CreateDate", _CreateDate);
                 sqlcom.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
                 sqlcom.Parameters["@ModifyUser"].Value = _ModifyUser;
-                sqlcom.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-                sqlcom.Parameters["@ModifyDate"].Value = _ModifyDate;
+                AddDateParameter(sqlcom, "@ModifyDate", _ModifyDate);
 
                 sqlcom.ExecuteNonQuery();
                 // The identity query reuses this command on the still-open connection, so it runs
@@ -313,7 +345,11 @@
         /// the caller therefore either replace stored values with the class defaults or make the
         /// command fail. There is no catch, so errors reach the caller after the connection closes.
         /// If no row has that key, nothing changes and nothing signals it, because the affected-row
-        /// count is discarded.
+        /// count is discarded. A date field holding an empty string sets its column to NULL. A row
+        /// without an end date can therefore be loaded, changed and written back as it is, and a
+        /// stored date is cleared by setting its property to an empty string first. A date field
+        /// that is still null makes the command fail, so an object that was never loaded does not
+        /// wipe the dates of the row.
         /// </summary>
         public void UpdateData(int id)
         {
@@ -347,20 +383,19 @@
                 sqlcom.Parameters["@Description"].Value = _Description;
                 sqlcom.Parameters.Add(new SqlParameter("@fk_Company", SqlDbType.Int));
                 sqlcom.Parameters["@fk_Company"].Value = _fk_Company;
-                sqlcom.Parameters.Add(new SqlParameter("@StartDate", SqlDbType.DateTime));
-                sqlcom.Parameters["@StartDate"].Value = _StartDate;
-                sqlcom.Parameters.Add(new SqlParameter("@EndDate", SqlDbType.DateTime));
-                sqlcom.Parameters["@EndDate"].Value = _EndDate;
+                // The dates follow the same rule as in InsertData: an empty string is sent as
+                // NULL, and other text has to parse. Here a failure is not caught, so it reaches
+                // the caller as an exception.
+                AddDateParameter(sqlcom, "@StartDate", _StartDate);
+                AddDateParameter(sqlcom, "@EndDate", _EndDate);
                 sqlcom.Parameters.Add(new SqlParameter("@NotifyUser", SqlDbType.NVarChar, 1000));
                 sqlcom.Parameters["@NotifyUser"].Value = _NotifyUser;
                 sqlcom.Parameters.Add(new SqlParameter("@CreateUser", SqlDbType.Int));
                 sqlcom.Parameters["@CreateUser"].Value = _CreateUser;
-                sqlcom.Parameters.Add(new SqlParameter("@CreateDate", SqlDbType.DateTime));
-                sqlcom.Parameters["@CreateDate"].Value = _CreateDate;
+                AddDateParameter(sqlcom, "@CreateDate", _CreateDate);
                 sqlcom.Parameters.Add(new SqlParameter("@ModifyUser", SqlDbType.Int));
                 sqlcom.Parameters["@ModifyUser"].Value = _ModifyUser;
-                sqlcom.Parameters.Add(new SqlParameter("@ModifyDate", SqlDbType.DateTime));
-                sqlcom.Parameters["@ModifyDate"].Value = _ModifyDate;
+                AddDateParameter(sqlcom, "@ModifyDate", _ModifyDate);
                 // The row is chosen by the id argument and not by the pk_Workflow field. The same
                 // object can therefore be written over a different row from the one it was loaded
                 // from.
